If one of the references the car wash flush component depends on is left empty, nothing says so until a player presses a button. The press then breaks off and the flush choice is never saved. The component should report the problem as soon as it starts, with one error naming its object and every empty field, so a scene mistake is found before anyone plays.

The header comment gives the order of work in each handler: first the UI state, with Hand and FlashPannel hidden and More, FlashTimer and Flash shown, and only then the PlayerPrefs keys L2F1 to L2F6. Everything in the first half relies on public fields filled in from outside, and so does the click sound. If a field is empty, the handler throws when it reaches it and the key writes never happen. The cause is a scene setup mistake, but it shows up much later, as a button that half works and a choice that is not remembered.

I want the mistake reported where it is made, so the component checks its six references once and logs a single error. Null checks inside every handler would be the other obvious route, but they would repeat the same tests across all the buttons and turn a broken scene into a quietly incomplete screen. Leaving the handlers alone also keeps what a correctly wired scene does today. The game's picker tests exercise Flush2 against the L2F keys, and that path has no reason to move.

The check belongs in Start and not in Awake. When a component is added from code, Awake runs inside AddComponent, before the caller can assign anything, so it would complain about fields that are about to be filled. Start comes later, once those assignments are done. The helper takes its reference as a Unity Object, because the equality operator on that type also treats an unassigned or destroyed object as null; a plain object parameter would miss those cases. That one type covers both the AudioClip and the GameObjects.

Take a component on an object called FlushMenu with FlashTimer left empty. At present the scene starts silently, and the first press fails at FlashTimer with the keys unwritten. With the check, the console shows at start that L2CarWashFlush on 'FlushMenu' has unassigned fields: FlashTimer, followed by a sentence saying that the buttons stop before the choice is saved. If Click and More are both empty, the same single message lists "Click, More", so both can be fixed in one go. With all six assigned, the list stays empty and nothing is logged. Passing the component as the log context lets the editor select the offending object from the message.

This reports the fault and does not repair it: a press with an empty field still fails as before. An object that begins inactive reports only once it is activated, which I accept. A test should pin down that a fully assigned component logs nothing, that one empty field yields one error containing that field's name, and that two empty fields yield one error with both names in order.

@@ -3,7 +3,11 @@
  * state: Hand and FlashPannel hidden, More, FlashTimer and Flash shown. Each handler then writes
  * PlayerPrefs keys L2F1–L2F6 so that exactly one of them is 1. L2CarWashFlushPlayerPref polls
  * those keys every frame to show the matching object, so the choice is kept between sessions.
+ *
+ * Every handler needs all the public fields. An empty one stops the handler before the keys are
+ * written, so Start reports empty fields up front.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L2CarWashFlush : MonoBehaviour {
@@ -15,6 +19,33 @@
     public GameObject More;
 
    
+    // Start and not Awake: fields assigned from code right after AddComponent are set by then.
+    void Start()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, Click, "Click");
+        AddIfMissing(missing, Hand, "Hand");
+        AddIfMissing(missing, FlashPannel, "FlashPannel");
+        AddIfMissing(missing, FlashTimer, "FlashTimer");
+        AddIfMissing(missing, Flash, "Flash");
+        AddIfMissing(missing, More, "More");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("L2CarWashFlush on '" + name + "' has unassigned fields: "
+                + string.Join(", ", missing.ToArray())
+                + ". Its buttons will stop before the flush choice is saved.", this);
+        }
+    }
+
+    // Takes a Unity Object so that == also treats unassigned and destroyed objects as null.
+    void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     public void Flush1()
     {
          // PlayClipAtPoint plays the clip on a temporary object, so the click is heard even though
